When a player opens a gift on the reward panel and returns to it with other gifts still closed, the slot just opened still shows the closed gift picture. With two or three gifts, the player cannot tell which ones are done or what was in them. Once a gift is opened, its slot should show the reward's own icon and amount, as an ordinary reward does. It should stay clickable, so the content can be looked at again. A slot holding a closed gift should never show an amount, even if an earlier reward left one there.

The picture in a reward slot is chosen once, when the list is filled: the gift icon if IsInGiftBox is true, otherwise the icon for the reward's type. Opening a gift later sets its entry in _isRewardOpenList, stops and hides the pressing hand and plays a sound, but none of that touches the slot's icon or amount text. The module knows the gift is open while the slot still says it is closed. The missing hand is the only hint, and it says nothing about the content.

The natural look for an opened gift already exists, because a reward without a gift box shows its type icon and its Amount. So I want one private method, ShowRewardContent, that puts the icon and amount of a given slot on screen, called both when an ordinary reward is filled in and when a gift is opened. Writing the same assignments a second time in OpenGift would work, but the two looks could then drift apart. The method can read _rewardList, since SetRewardList stores the incoming list there before its loop starts, so both callers see the same rewards.

For timing I choose the moment of opening over the moment the zoom closes. OpenGift already has the slot index and the matching list, whereas CloseGift takes no index and would need one passed through its listener. The zoom is stretched over the module, so a slot changing behind it gives away nothing that the zoom is not already presenting. I place the call last in OpenGift, after the flag, the hand and the sound, so the existing steps keep their order.

Take two gifts with Amount 50 and 20. Under the present lines both slots start with GiftIcon, and after the first is opened and its zoom closed, slot 0 still has GiftIcon and no amount of its own. With the new lines slot 0 gets the icon for its type and the text "50", while slot 1 keeps GiftIcon until it is opened too. An ordinary reward with Amount 20 gets the same icon, the same "20" and the same disabled button as before; only the route to the icon and text changes.

Showing an amount on a gift slot has a consequence for refills. The panel can be reloaded while visible, and the gift branch does nothing about the amount text. If slot 0 shows "50" and the next list puts a closed gift there, the old "50" would sit beside the gift icon. That can already happen today when an ordinary reward is followed by a gift, and opened gifts would make it more common. The gift branch therefore has to switch the text object off when it sets GiftIcon. ShowRewardContent switches it on again when the gift is opened.

I leave the button of an opened gift alone. The gift branch sets interactable to true, and nothing in OpenGift changes that, so the slot can still be clicked to bring the zoom back. Disabling it would match ordinary rewards more closely, but a card gift would then be reduced to a type icon with no way to see the card again. A repeated click simply writes the same icon and amount once more, which is harmless.

One thing still has to be checked outside this module: that GetIconFromRewardType has a sensible sprite for every type that is sent in a gift box, card types included, and that Amount is filled for them. Until now that lookup has run only for rewards outside a box. It is probably fine, since the same types can presumably be given without one, but it deserves a look in the running game.

A test should pin down four things: a closed gift shows GiftIcon and no amount; opening it gives that slot, and only that slot, its type icon and amount; the opened slot can still be clicked; and refilling a slot that showed an amount with a gift hides the amount again. SessionHUD calls Display with a title, a text and a list, and those signatures stay as they are. The summary at the top of the class should also mention what an opened slot shows.

@@ -3,7 +3,8 @@
  * and drives both through Animator triggers. Display and DisplayUnlockChar either animate the
  * panel in and fill it at once, or, if it is already visible, trigger a reload and keep the fill
  * in _callback until PanelReloadAnimationCompleteHandler runs it. Gift slots stay closed until
- * clicked, and each click opens a zoom view. Closing the last one fires the continue button's
+ * clicked, and each click opens a zoom view. An opened gift slot then shows the icon and amount of
+ * its reward, and can be clicked to zoom again. Closing the last one fires the continue button's
  * listeners. Undisplay unloads the card bundles this module loaded and triggers the close, after
  * which OnCloseAnimationEnded hides everything and runs the caller's callback.
  */
@@ -431,13 +432,14 @@
             _rewardList = rewardList;
             for (int i = 0; i < rewardList.Count; i++)
             {
-                //Get the icon to display
-                Sprite icon = rewardList[i].IsInGiftBox ? _rewardIcons.GiftIcon : _rewardIcons.GetIconFromRewardType(rewardList[i].Type);
-                // Gifts show the generic gift icon so their content stays hidden until opened.
-                _rewardButtonIconList[i].sprite = icon;
-
                 if (rewardList[i].IsInGiftBox)
                 {
+                    // Gifts show the generic gift icon so their content stays hidden until opened.
+                    _rewardButtonIconList[i].sprite = _rewardIcons.GiftIcon;
+                    // On a reload, the slot may still show the amount of an ordinary reward or of
+                    // a gift opened earlier.
+                    _rewardButtonTextList[i].gameObject.SetActive(false);
+
                     //Init Clickable gift button
                     _rewardButtonList[i].interactable = true;
                     // Drops listeners from earlier displays before adding the one for this reward.
@@ -486,11 +488,8 @@
                 }
                 else
                 {
-                    //Display text value
-                    TextMeshProUGUI rewardButtonText = _rewardButtonTextList[i];
-                    // Non-gift rewards show their amount directly on the button.
-                    rewardButtonText.text = rewardList[i].Amount.ToString();
-                    rewardButtonText.gameObject.SetActive(true);
+                    // Non-gift rewards show their icon and amount directly on the button.
+                    ShowRewardContent(i);
 
                     //Deactivate non interactable button
                     _rewardButtonList[i].interactable = false;
@@ -543,6 +542,23 @@
             _rewardMovingHandist[index].Stop();
             _rewardMovingHandist[index].gameObject.SetActive(false);
             SoundManager.Instance.PlaySound(GameSound.EndGameRewardOpenReward);
+            // The button stays interactable, so the player can zoom on the content again.
+            ShowRewardContent(index);
+        }
+
+        /// <summary>
+        /// Shows the real icon and the amount of a reward in its slot. Used at once for non-gift
+        /// rewards, and for gifts only when they are opened. The button state is left to the
+        /// caller.
+        /// </summary>
+        private void ShowRewardContent(int index)
+        {
+            RewardParameters reward = _rewardList[index];
+            _rewardButtonIconList[index].sprite = _rewardIcons.GetIconFromRewardType(reward.Type);
+
+            TextMeshProUGUI rewardButtonText = _rewardButtonTextList[index];
+            rewardButtonText.text = reward.Amount.ToString();
+            rewardButtonText.gameObject.SetActive(true);
         }
 
         private void InitGift(int index)
